The drag command always completes a gesture inside a single frame: it begins, sends exactly one drag event that jumps straight from the start point to the end point, and ends. No Update runs while the drag is in progress, and handlers that follow the pointer step by step never see the positions in between. Scripts should be able to give a drag a duration in seconds, just as wait and hold take one. The drag would then spread over that many frames and move evenly towards the end point. A drag without a duration should behave exactly as it does today.

Today `Drag` looks up a target at the start point. It prefers a begin-drag handler over a plain drag handler, builds one `PointerEventData`, calls begin, sets `dragging` and the end position, calls drag once and then end. All of this happens inside the one frame that `Run` opens with `Engine.Frame(() => Command(...))`. The comment in the function says so directly: the single drag jumps straight from the start point to the end point. That leaves gaps for anything a script might want to check. A slider or panel that reacts to each `OnDrag` sees a single jump. Behaviours whose Update watches an in-progress drag never run while it is in progress. A drag cannot be slowed down to look like a real hand.

The timing model already exists in `Run`. For `wait S` and `hold K S`, the loop runs `round(S × 60) - 1` empty frames, and the command frame adds one more. So a duration in seconds becomes a frame count at 60 frames a second. I want drag to accept the same thing as an optional fifth word. With it, the gesture is spread over `round(S × 60)` frames, with at least one. The begin comes in the first frame, one drag step comes in every frame, and the end comes in the last.

Command runs inside a frame, and its try block turns exceptions into a printed line. I don't want to move the drag out of Command, because then a handler that throws partway would take down the whole run instead of printing "drag: ..." like any other command. So Run opens one frame per step and calls Command in each, and Command gains two numbers: which step this is and how many there are. Every other command is called once with both set to one, so nothing changes for them. The empty frames of the wait loop stay exactly as they are. Only a drag with a fifth word gets more than one command frame.

I considered folding the drag into the existing wait loop by letting that loop call Command too. That would change the `wait` and `hold` frames from plain `Engine.Frame()` calls into frames that carry an action. The action would do nothing, but it still changes their path for no gain, and the `w[w.Length - 1]` rule would pick the wrong word for a drag with extra words. A separate count, taken from `w[5]` only when the first word is `drag` and there are more than five words, is more direct. When there is no fifth word the count is one, the loop body never runs, and the final frame runs Command with step one of one.

Because the gesture now spans frames, the target and the event must outlive a single call. I keep them in two static fields. The first step always reassigns the target, and the event whenever a target is found, so a drag that was cut off earlier cannot leak into the next one. If no handler sits at the start point, the target is null and every later step returns at once. That keeps the existing rule that with neither handler nothing happens, now over all the steps. After the end call, both fields are cleared.

For the position at step k of n, I interpolate the components by hand: from plus (to − from) × k / n. I don't rely on vector arithmetic or Lerp here, because the file only ever builds Vector2 from two floats and reads `x` and `y`. The last step always computes from + (to − from), since k / n is one there. For a one-step drag, the order of calls is exactly today's: find the target, build the event at the start, begin, set `dragging`, move to `to`, drag, end. The single-frame case therefore keeps its present results.

One example with values: "drag 0 0 90 0" gives a step count of one. The single frame calls begin with the position at (0, 0), then one drag at (90, 0), then end, which is the same as now. Another: "drag 0 0 90 0 0.05" gives `Math.Round(0.05 × 60)` = 3 frames. Begin and a drag at (30, 0) come in the first frame, a drag at (60, 0) in the second, and in the third a drag at (90, 0) followed by end. Under the present lines, that fifth word is simply ignored, and the whole gesture happens in one frame with a single drag at (90, 0).

A duration of 0, or anything under 1/120 of a second, rounds to zero frames. The `Math.Max(1, …)` keeps it at one, so the drag behaves as if no duration were given. A malformed duration fails in `Num` inside Run, outside Command's try. That is the same way a malformed `wait` duration fails, so I leave it consistent rather than inventing a separate rule for drag.

If a handler throws in a middle step, Command prints the message for that frame and the next frame carries on with the same target and event. That is roughly what the engine's event system would do too, since it keeps sending to the object it began dragging. If begin itself throws, `dragEvent` is already set and the remaining steps still send drag and end. I think that is acceptable for a test host, and it is no worse than today, where a throwing begin skips drag and end only because everything after it in the same frame is cut off.

Held keys are cleared after the final frame, as before, so `hold` is unaffected. A drag spread over frames does not touch `Input.Held`. Each of its frames goes through `Engine.Frame` with an action, so Start and Update run around every step, as the existing comment describes for the command frame.

Several comments become wrong and need mending. The class summary should mention the optional seconds for drag. The Run comment about the loop and "this line one more" has to say it is the wait loop and that a spread drag ends in that last frame. The comment on Command should explain the two new numbers. The comments inside Drag should describe the first step, the interpolation and the end instead of the single jump. `Command` is private and only called from Run, so its new parameters don't reach any caller outside the class. The tests drive everything through `Program.Run` with command strings, so existing drag lines keep their four numbers and their one-frame behaviour.

A test should pin down three things. First, a four-number drag still produces one begin, one drag at the end point and one end in a single frame. Second, a drag with 0.05 seconds produces three drag calls at the interpolated positions, with begin only in the first and end only in the last, and with Update running between them. Third, a duration of 0 behaves like no duration at all.

@@ -11,7 +11,8 @@
 namespace Evrotra.Sonanoka.Player
 {
     /// <summary>
-    /// Reads one command per line: key, hold, wait, click, type, point, drag or show.
+    /// Reads one command per line: key, hold, wait, click, type, point, drag or show. A drag may
+    /// take a fifth word, seconds, to spread the gesture over frames as wait does.
     /// </summary>
     public static class Program
     {
@@ -56,16 +57,27 @@
             // wait S and hold K S run frames for S seconds.
             if (w[0] == "wait" || w[0] == "hold")
                 for (int i = 1; i < Math.Round(Num(w[w.Length - 1]) * 60); i++) Engine.Frame();
-            // The loop runs round(S × 60) - 1 frames and this line one more: "wait 0.5" gives 29 +
-            // 1 = 30 frames, half a second at 60 a second. The command itself runs inside this
-            // last frame, after Start and before Update.
-            Engine.Frame(() => Command(w, line.Trim()));
+            // drag X1 Y1 X2 Y2 S spreads the gesture over round(S × 60) frames, at least one,
+            // each moving it one step further. Without S, as for every other command, there is
+            // one step.
+            int steps = w[0] == "drag" && w.Length > 5 ? (int)Math.Max(1, Math.Round(Num(w[5]) * 60)) : 1;
+            for (int i = 1; i < steps; i++)
+            {
+                var step = i;
+                Engine.Frame(() => Command(w, line.Trim(), step, steps));
+            }
+            // The wait loop runs round(S × 60) - 1 frames and this line one more: "wait 0.5" gives
+            // 29 + 1 = 30 frames, half a second at 60 a second. The command itself runs inside
+            // this last frame, after Start and before Update; a spread drag takes its last step
+            // and ends here.
+            Engine.Frame(() => Command(w, line.Trim(), steps, steps));
             // Held keys stay down until after that last frame and are then all let go.
             Input.Held.Clear();
         }
 
-        // Runs within the frame, as the engine's event system does.
-        static void Command(string[] w, string line)
+        // Runs within the frame, as the engine's event system does. Step and steps tell a drag
+        // how far along it is; every other command runs once with both at one.
+        static void Command(string[] w, string line, int step, int steps)
         {
             // Any exception from a command is printed as the command's word and the message, and
             // the next line is read as usual.
@@ -99,7 +111,7 @@
                         Handler<IPointerClickHandler>(p)?.OnPointerClick(new PointerEventData { position = p, pressPosition = p, button = button });
                         break;
                     case "drag":
-                        Drag(new Vector2(Num(w[1]), Num(w[2])), new Vector2(Num(w[3]), Num(w[4])));
+                        Drag(new Vector2(Num(w[1]), Num(w[2])), new Vector2(Num(w[3]), Num(w[4])), step, steps);
                         break;
                     case "show":
                         Show(w.Length > 1 ? w[1] : null);
@@ -179,20 +191,33 @@
             return rect.Contains(p);
         }
 
-        static void Drag(Vector2 from, Vector2 to)
-        {
-            // A begin-drag handler at the start point is preferred over a plain drag handler. With
-            // neither, nothing happens.
-            var target = (Component)(object)Handler<IBeginDragHandler>(from) ?? (Component)(object)Handler<IDragHandler>(from);
-            if (target == null) return;
-            var e = new PointerEventData { pressPosition = from, position = from };
-            (target as IBeginDragHandler)?.OnBeginDrag(e);
-            // Begin, one drag and end all get the same event within this frame. The single drag
-            // jumps straight from the start point to the end point.
-            e.dragging = true;
-            e.position = to;
-            (target as IDragHandler)?.OnDrag(e);
-            (target as IEndDragHandler)?.OnEndDrag(e);
+        // The target and event of a drag, kept from its first step to its last.
+        static Component dragTarget;
+        static PointerEventData dragEvent;
+
+        static void Drag(Vector2 from, Vector2 to, int step, int steps)
+        {
+            if (step == 1)
+            {
+                // A begin-drag handler at the start point is preferred over a plain drag handler.
+                // With neither, nothing happens at this step or any later one.
+                dragTarget = (Component)(object)Handler<IBeginDragHandler>(from) ?? (Component)(object)Handler<IDragHandler>(from);
+                if (dragTarget == null) return;
+                dragEvent = new PointerEventData { pressPosition = from, position = from };
+                (dragTarget as IBeginDragHandler)?.OnBeginDrag(dragEvent);
+                dragEvent.dragging = true;
+            }
+            if (dragTarget == null) return;
+            // Begin, every drag and end get the same event. Step k of n moves it to from + (to -
+            // from) × k / n, so with one step it jumps straight to the end point, and with three
+            // from (0, 0) to (90, 0) it visits (30, 0), (60, 0) and (90, 0).
+            float t = (float)step / steps;
+            dragEvent.position = new Vector2(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t);
+            (dragTarget as IDragHandler)?.OnDrag(dragEvent);
+            if (step < steps) return;
+            (dragTarget as IEndDragHandler)?.OnEndDrag(dragEvent);
+            dragTarget = null;
+            dragEvent = null;
         }
 
         static void Show(string name)
